An inbound guest check-out command that arrives incomplete looks almost the same as a complete one. If the text belongs to another record type, or lacks the reservation, the room or the time, the parsed object just holds empty values, and the command time quietly becomes the local clock. Code handling a check-out should be able to ask whether the text really was a check-out record, whether it names both reservation and room, which fields came without a value, and whether the command time was sent by the other side. Existing values, fallbacks and warnings must stay as they are.

The string constructor turns a guest check-out text into typed fields and keeps no record of how well that went. Each field starts empty, and whatever the text does not supply stays empty. An object built from a poor text therefore has the same shape as one built from a good text, and the only way to notice is to test individual values against the empty string. Nothing on the object says that such a test is needed.

There are three separate ways to end up there. The text may be of another record type, in which case, as the comment above the type check says, it is only logged as a warning and all fields stay empty. The text may be a proper check-out with some field absent. Or a field may be there but carry nothing usable. All three look alike afterwards, although the first is a dispatch mistake and the other two are faults in the data.

The room number makes the third case more likely than it first seems. The parser runs TrimStart on the value with the character zero, so "0207" is stored as "207", which is intended. A value of "0000" loses every character and is stored as the empty string. Under the present lines that is indistinguishable from a room that is never sent, and the comment there mentions only the harmless example.

The command time hides its gap more thoroughly. DateAndTimeOfCommand returns DateTime.Now when either the date or the time is empty, so a caller receives a perfectly ordinary DateTime and cannot know that it is the local clock. It is also evaluated on every read, so two reads of the same message can give two different moments. I want to keep that fallback, since the handling code probably relies on always getting a time, but its use should be detectable.

This matters because of what the values drive. The connection manager looks up rooms from ReservationNumber.Value and builds the room check-out command from RoomNumber.Value, so both have to mean something before anything is checked out. That is why I treat reservation and room as the pair that identifies a stay, and leave share flag, date, time and workstation as things to report rather than things to insist on.

The obvious alternative is to throw from the constructor when something is lacking. I reject it: the class is deliberately lenient, a wrong record type earns only a warning, and a new exception would reach code that today gets an object back. Making the time nullable has the same flaw, because it changes a type that others read. Purely additive members let the handling code opt in at its own pace, and an existing caller sees no difference.

So the object gains four answers. RecordTypeMatched is set to true as the first statement inside the accepted branch and is false otherwise. IdentifiesStay is true when both reservation and room number hold a value. getBlankFieldIDs returns the IDs of the fields without a value. HasDateAndTimeOfCommand says whether both halves of the time are there. The first needs one new private field; the others are worked out from the values on demand, so they cannot drift away from what the value properties return.

Take a check-out text with a reservation number, room "0000", a date and no time. Under the present lines the room value is "", DateAndTimeOfCommand gives the current local time, and the object says nothing more. Under the new lines those two results are the same, but IdentifiesStay is false, HasDateAndTimeOfCommand is false, and the list of blank IDs contains at least the room and time IDs. With room "0207" and both date and time sent, the room is "207" as before, IdentifiesStay is true, and neither the room nor the time is listed.

The swap flag stays out of the blank list on purpose. It is a plain bool that starts as false, and its absence is itself an answer, namely that there is no swap. Listing its ID would make nearly every normal check-out look deficient. The share flag is listed when blank, because it is a field with a value of its own, and whether its absence matters is for the caller to decide.

The parameterless constructor deserves a thought, because an empty instance is passed into a link record message, presumably to describe the field layout. That instance has parsed nothing, so RecordTypeMatched is false and all six value fields count as blank. This is the honest result, and nothing on that path needs to consult the new members. The comment on the new private field spells the case out so that nobody reads false as meaning only a mismatched text.

I also want DateAndTimeOfCommand to use HasDateAndTimeOfCommand for its decision instead of repeating the comparison. The condition is the exact negation of the old one: date empty or time empty is the same as not both present. The two members then cannot disagree about when the local clock is used. The new property says nothing about validity, though. A date and time that are present but malformed still make ParseExact throw, as the comment there already warns, and I state that in the property's summary rather than swallowing the error. The comment about leading zeros and the overview at the top need a small update as well, since they would otherwise leave out the all-zero room and the new answers.

Tests should pin down each answer separately: a text of another type, a full check-out, one with the room absent, one with room "0000", and one each with only the date and only the time. For the last two, HasDateAndTimeOfCommand must be false while DateAndTimeOfCommand still returns a time close to now. A check-out record with no further fields is worth a case too, because there RecordTypeMatched is true while IdentifiesStay is false, which is exactly the distinction that is missing today. The order of the blank IDs should be asserted as well, starting with reservation and room, so that any message built from them reads the same every time.

@@ -3,8 +3,8 @@
  * date, time, workstation and swap flag. All parsing happens in the string constructor, which
  * checks the record type, splits on the configured separator and assigns each token to the first
  * matching field template. Later duplicates overwrite earlier ones. The other members read back
- * the parsed values or describe the record layout from configuration, and text output is not
- * supported.
+ * the parsed values, tell which of them the text really gave, or describe the record layout from
+ * configuration, and text output is not supported.
  */
 using com.Melveto.qualara.WCStoPMSInterface.Communication.FieldTypes.Micros;
 using com.Melveto.qualara.WCStoPMSInterface.Configuration;
@@ -46,6 +46,12 @@
     private bool swapFlag = false;		
 
 
+    /// <summary>
+    /// Set once the text is accepted as a guest check-out record. Stays false for text of another
+    /// record type and for an instance made without any text.
+    /// </summary>
+    private bool recordTypeMatched = false;
+
     internal CFidelioGuestCheckOutMessage()
     {
     }
@@ -55,9 +61,11 @@
       // The configured separator must be a single character for char.Parse, and empty tokens are
       // discarded.
       string[] fields = message.Split(new char[] { char.Parse(CFidelioConfiguration.Instance.CommandFieldsSeparator) }, StringSplitOptions.RemoveEmptyEntries);
-      // Text of another record type is only logged as a warning, which leaves all fields empty.
+      // Text of another record type is only logged as a warning, which leaves all fields empty and
+      // RecordTypeMatched false.
       if (isMessageOfSelectedType(message, commandID))
       {
+        recordTypeMatched = true;
         foreach (string field in fields)
         {
           if (!field.Equals(String.Empty) && !field.Equals(commandID, StringComparison.InvariantCultureIgnoreCase))
@@ -65,7 +73,8 @@
             CFidelioBaseField fieldObject = new CFidelioBaseField(field);
 
             // The first matching template wins. Room numbers drop leading zeros, so "0207" becomes
-            // "207". Unknown field IDs are logged, not rejected.
+            // "207", and "0000" becomes empty like a room that was never sent. Unknown field IDs
+            // are logged, not rejected.
             if (fieldObject.IsA(reservationNumber)) reservationNumber.Value = fieldObject.Value;
             else if (fieldObject.IsA(roomNumber)) roomNumber.Value = fieldObject.Value.TrimStart(new char[] { '0' });
             else if (fieldObject.IsA(shareFlag)) shareFlag.Value = fieldObject.Value;
@@ -107,6 +116,49 @@
     }
 
 
+    /// <summary>
+    /// False when the text was of another record type, and when no text was given at all.
+    /// </summary>
+    internal bool RecordTypeMatched
+    {
+      get { return recordTypeMatched; }
+    }
+
+    /// <summary>
+    /// True when both the reservation and the room to check out are known. A room number made of
+    /// zeros only is trimmed to nothing and counts as unknown.
+    /// </summary>
+    internal bool IdentifiesStay
+    {
+      get
+      {
+        return !reservationNumber.Value.Equals(String.Empty) && !roomNumber.Value.Equals(String.Empty);
+      }
+    }
+
+    /// <summary>
+    /// IDs of the fields that hold no value, in the order of getFieldList. The SwapFlag is never
+    /// listed, because its absence simply means that there is no swap.
+    /// </summary>
+    internal IList<string> getBlankFieldIDs()
+    {
+      List<string> blankFieldIDs = new List<string>();
+      addIfBlank(blankFieldIDs, reservationNumber.FieldID, reservationNumber.Value);
+      addIfBlank(blankFieldIDs, roomNumber.FieldID, roomNumber.Value);
+      addIfBlank(blankFieldIDs, shareFlag.FieldID, shareFlag.Value);
+      addIfBlank(blankFieldIDs, date.FieldID, date.Value);
+      addIfBlank(blankFieldIDs, time.FieldID, time.Value);
+      addIfBlank(blankFieldIDs, workstationID.FieldID, workstationID.Value);
+
+      return blankFieldIDs;
+    }
+
+    private static void addIfBlank(List<string> blankFieldIDs, string fieldID, string value)
+    {
+      if (value.Equals(String.Empty)) blankFieldIDs.Add(fieldID);
+    }
+
+
     internal CFidelioReservationNumberField ReservationNumber
     {
       get { return reservationNumber; }
@@ -122,6 +174,19 @@
       get
       {
         return shareFlag.GetShareFlagBool();
+      }
+    }
+
+    /// <summary>
+    /// True when the text gave both date and time. False means that DateAndTimeOfCommand returns
+    /// the local current time, taken anew on each read. Whether the given text can be parsed is
+    /// not checked here.
+    /// </summary>
+    internal bool HasDateAndTimeOfCommand
+    {
+      get
+      {
+        return !date.Value.Equals(String.Empty) && !time.Value.Equals(String.Empty);
       }
     }
 
@@ -134,7 +199,7 @@
         // Falls back to the local current time when the date or the time was missing. Otherwise
         // the joined date-then-time text must match the joined formats in the configured culture,
         // or ParseExact throws.
-        if (date.Value.Equals(String.Empty) || time.Value.Equals(String.Empty))
+        if (!HasDateAndTimeOfCommand)
         {
           returnValue = DateTime.Now;
         }
